Opening the settings dialog of a Catch component changes the component even when the user then backs out. The comment belongs to the catch flow relation, but it is copied onto the component when the dialog is created and only removed again when the dialog finishes. After a cancelled dialog the same text therefore sits in two places, and the component holds a comment nobody gave it.

Creating the dialog should leave the component's comment as it was, also when creation fails. The form must still show the relation's comment, and finishing must still store the result on the relation only.

The comment of a Catch component lives in the CatchModel.KeyComment field of its CatchFlow relation, not in the component's Comment property. CreateDialog bridges the two by assigning the relation's text to model.Comment, because CommentConfigViewModel is constructed from the component. The only line that undoes this is in ConfigureModel, which sets catchModel.Comment to string.Empty, and ConfigureModel runs only from the Finished handler. Anything that ends the dialog without raising Finished leaves the borrowed text on the component.

Take a relation comment of "retry later" and a component comment of "". Today, once CreateDialog returns, the component's Comment is "retry later". If the user cancels, it stays that way and the relation also holds "retry later". The component probably draws or saves its Comment like any other component does, so the duplicate can surface there. It also goes stale if the relation's comment is later changed some other way. The same leak happens if building the dialog throws after the assignment.

I want the borrowing to last exactly as long as it is needed, which is while the dialog and its view models are being constructed. CreateDialog remembers the component's own comment, assigns the relation's text, builds the dialog, and puts the remembered value back in a finally block. To keep that bracket readable, the construction itself moves into a private BuildDialog that takes the CatchModel and the newItem flag. The relation's text is read before anything is assigned, so a null field value still throws from ToString with the component untouched, as it does now.

The obvious alternative is to clean up when the dialog is cancelled. These lines only use one event, Finished, and I would have to rely on a closing notification whose order relative to Finished I do not know. It would also leave the component altered for as long as the dialog is open, and would not help when construction fails. Another option is to build the comment view model first and restore before creating the dialog, but CustomConfigDialog receives the model as well and may look at its comment, so I keep the relation's text in place throughout construction, as today.

The design rests on one assumption: CommentConfigViewModel takes its text when it is constructed and does not go back to the component each time Comment is read. ConfigureModel already points that way, since it asks the view model, not the component, for the edited comment, and does the same with viewModel.CatchTarget. Still, this has to be checked before merging, because a view model that reads through would show the component's own comment in the form. The same check applies to CustomConfigDialog, should it read the comment only when it is displayed.

With the new lines the same example goes like this. During construction the component carries "retry later", so the view model picks it up; when CreateDialog returns, the component's Comment is "" again. Cancelling leaves "" on the component and "retry later" on the relation. If the user changes the text to "retry twice" and finishes, ConfigureModel stores "retry twice" on the relation and empties the component's Comment, which is the result today as well.

I restore the previous value instead of always writing an empty string, because opening a dialog should not alter the model in either direction. A component that already has leftover text, say "old note", keeps it after a cancel and loses it on finish, since ConfigureModel still clears it. That clearing therefore remains worthwhile even though the borrowed text is already gone by then. Assigning Comment twice in a row may raise change notifications twice if the property has them; both happen within one synchronous call, so I accept that.

The public signature of CreateDialog stays the same, and the adapter factory that creates this class with a parameterless constructor needs nothing new. A test should pin down that the component's Comment is equal before and after CreateDialog, for both an empty and a non-empty starting value, and that the comment form's view model still reports the relation's text after the call returns. A further case should raise Finished and expect the edited text on the relation and an empty component comment.

@@ -1,7 +1,8 @@
 /*
  * Builds the Catch component's settings dialog. The comment is kept on the catch flow relation
- * rather than on the component, so CreateDialog copies it onto the component for editing. When the
- * dialog finishes, ConfigureModel moves it back to the relation.
+ * rather than on the component, so CreateDialog lends it to the component while the dialog is built
+ * and then gives the component its own comment back. When the dialog finishes, ConfigureModel
+ * writes the edited comment to the relation.
  */
 using Sollador.DataSpider.WebStudio.Designer.Models;
 using Sollador.DataSpider.WebStudio.Designer.Models.Script;
@@ -30,12 +31,33 @@
             // relation's comment field value is null.
             CatchModel catchModel = (CatchModel)model;
             RelationModel rm = catchModel.CatchFlow;
-            // CommentConfigViewModel reads from the model, so the relation's comment is copied
-            // onto model.Comment first so the form shows it.
-            model.Comment = rm.Fields[CatchModel.KeyComment].Value.ToString();
+            string relationComment = rm.Fields[CatchModel.KeyComment].Value.ToString();
 
+            // CommentConfigViewModel reads from the model, so the component carries the relation's
+            // comment while the dialog is built. Its own comment is put back in every case, so
+            // a cancelled dialog or a failed build leaves no copy of the text on the component.
+            string ownComment = catchModel.Comment;
+            catchModel.Comment = relationComment;
+            try
+            {
+                return this.BuildDialog(catchModel, newItem);
+            }
+            finally
+            {
+                catchModel.Comment = ownComment;
+            }
+        }
+
+        /// <summary>
+        /// 대화창을 구성하고 뷰 모델을 연결한다.
+        /// </summary>
+        /// <param name="catchModel">릴레이션의 코멘트를 임시로 가진 모델</param>
+        /// <param name="newItem">새 항목 여부</param>
+        /// <returns>대화창</returns>
+        private CustomConfigDialog BuildDialog(CatchModel catchModel, bool newItem)
+        {
             // The header text depends on whether the component is being created or edited.
-            CustomConfigDialog dialog = new CustomConfigDialog(model, 
+            CustomConfigDialog dialog = new CustomConfigDialog(catchModel, 
                 newItem ? ScriptStrings.CatchHeaderNew : ScriptStrings.CatchHeader, 
                 ScriptStrings.CatchTitle, 
                 ScriptStrings.CatchDescription);
@@ -47,9 +69,12 @@
 
             TabItem commentTab = (TabItem)dialog.Panel.GroupsTab.Items[dialog.Panel.GroupsTab.Items.Count - 1];
             PropertyConfigForm comment = (PropertyConfigForm)commentTab.Content;
-            CommentConfigViewModel commentViewModel = new CommentConfigViewModel(model);
+            // The view model has to take the relation's comment here, while the component still
+            // carries it. Once CreateDialog returns, the component has its own comment again.
+            CommentConfigViewModel commentViewModel = new CommentConfigViewModel(catchModel);
             comment.DataContext = commentViewModel;
-            // Writing back happens only when the dialog raises Finished.
+            // Writing back happens only when the dialog raises Finished. Otherwise the relation and
+            // the component keep the comments they had before the dialog was created.
             dialog.Finished += (s, a) => { this.ConfigureModel(catchModel, viewModel, commentViewModel); };
 
             return dialog;
@@ -64,8 +89,9 @@
         private void ConfigureModel(CatchModel catchModel, DefaultConfigViewModel viewModel, CommentConfigViewModel commentViewModel)
         {
             catchModel.Target = viewModel.CatchTarget;
-            // The comment goes back onto the relation's field, and the component's own comment is
-            // emptied, so the text is stored only on the relation.
+            // The edited comment comes from the view model, as the component no longer carries it.
+            // The component's own comment is emptied, which also clears any text it already had,
+            // so the comment is stored only on the relation.
             catchModel.CatchFlow.Fields[CatchModel.KeyComment].Value = commentViewModel.Comment;
             catchModel.Comment = string.Empty;
         }
